The local mission list redraws every row through `update_info` whenever it is rebuilt or a row is selected, and each redraw does the full amount of work even when nothing about the row has changed. Both text meshes are re-committed, the region background sprite is looked up by name again, the tag colours are reassigned, and the saved-data and `PlayerPrefs` reads run for every row, including region 1 maps that never need them. With longer lists this makes scrolling and selecting noticeably more expensive than it should be. Redrawing an unchanged row should be cheap, and what each row shows must stay exactly the same.

`update_info` is the one routine that turns a `mapainfo` into what a row shows. The list builder creates each row, sets `myserverrequest`, `mymapainfo` and `isselected`, and calls it. `select_this_mission` calls it again after marking the row. So it runs for every row on every rebuild, and it always does all of its work. It assigns the uppercased description and calls `Commit()` on `ui_description`. It builds `"btn_editmissions_" + region` and resolves it with `GetSpriteIdByName`. It assigns the tag background colour, assigns the tag text, commits `tagText`, and assigns the tag icon colour. On top of that it reads `editorplus` from `PlayerPrefs` and a `region_unlocked_` value through `SaveLoadData.loadInt`.

The expensive parts are the ones that touch rendering. A `Commit()` on a tk2d text mesh regenerates its geometry. A colour assignment on a tk2d sprite rewrites its vertex colours. A name lookup walks the collection's sprite definitions. When a row is redrawn with the same map, all of this produces exactly what is already on screen. Take a region 2 map tagged 0 with no filter active. Every redraw builds "btn_editmissions_2", looks it up and assigns the same id. It commits the same uppercased description. It sets the same orange tag colour, commits "MY MISSION" again, and sets the icon to (0, 0, 0, 132) again. The preference reads are smaller, but they also repeat for every row on every redraw.

For the text meshes, I want a small helper that assigns and commits only when the new string differs from what the mesh's `text` already holds. Comparing against the mesh itself, rather than a remembered copy of the source value, has an advantage: the check can never go stale. If a row is reused for another map, or a localised tag string changes, the comparison sees the difference and the mesh is rebuilt. The description line becomes one call to that helper with `mymapainfo.description.ToUpper()`. The redundant `+""` goes, since `ToUpper` already returns a fresh non-null string. A null description still throws where it threw before, because `ToUpper` is still called first.

The tag switch keeps its four cases and calls the same helper in each. The standalone `tagText.Commit()` after the switch goes away, because the helper commits whenever it assigns. That matters for tag type 4, which has a colour but no text case. Today it still commits the unchanged text. With the helper, a type 4 row leaves the text mesh alone entirely, and its text still keeps whatever it held before, as the existing comment says. `LoadLanguage.gettext` and the friend name's `ToUpper` still run on each redraw. I accept that on purpose: they are cheap next to a mesh rebuild. Skipping them would mean caching their results and trusting that the language never changes while rows are alive.

The two tag colours get the same treatment. The background colour is still read as `tagColors[mymapainfo.tagtype]` on every call. That keeps the current behaviour for an out-of-range tag type, which still throws at the indexing. It is assigned only when `tagBGsprite.color` differs. The icon colour is chosen by the same `tagFiltered != -1` test as now, into a local, and assigned only when `tagicon.color` differs. Unity's `Color` equality is approximate, but every colour here comes from a fixed `Color32` constant. The only effect is that a colour which is already indistinguishably equal is not rewritten.

For the region background I cannot compare against the sprite in the same way, because the expensive part is turning the name into an id. So the row remembers the last sprite name it resolved. The name is still built from `mymapainfo.region`. That keeps the field a plain string and avoids assuming anything about the type of `region`. The lookup and the `spriteId` assignment run only when the name differs from the remembered one. The field starts as null and a built name is never null, so the first call always resolves. A row reused for a map in another region also resolves again. Building the short string each time costs far less than the lookup it guards.

The padlock condition today reads `editorplus` unconditionally. It then evaluates `loadInt` before the cheap `region==1` test. I want to reorder the condition so the cheapest test comes first: `mymapainfo.region==1`, then the `loadInt` read, then `PlayerPrefs.GetString("editorplus", "A") == "Z"`. The preference is then read inline and only when the earlier tests fail. The result is the same logical OR of the same three tests, so which branch runs does not change. Both reads are lookups with no side effects as far as this row is concerned, so skipping them when they are not needed is safe.

Some worked cases for the padlock. For a region 1 map, the present code calls `loadInt("region_unlocked_1", 0)` and reads `editorplus` before deciding the map is available. The new condition stops at `region==1` and touches neither store. The padlock then depends only on `hasZombiesBlocked`, as before. For a region 3 map that is unlocked, the new code reads `loadInt` and stops, skipping the `PlayerPrefs` read. For a region 3 map that is locked with `editorplus` at "A", all three tests run and the padlock shows, exactly as now. The nested if/else around `ui_candado` stays as it is. Only the condition and the name it is bound to change.

I am deliberately not caching `editorplus` or the unlock state across calls. Either can change between redraws when a region is unlocked or the editor mode is switched, and a stale value would show the wrong padlock. I am also not touching the `SetActive` toggles for the icons, the selection background or the completed mark. Setting a GameObject to the state it already has is cheap, and rewriting those blocks would add churn without a real gain.

Comments need adjusting where the lines they describe change. The region comment gains a note that the lookup only runs when the region differs from the one already shown. The padlock comment says the cheapest test comes first and the stored values are read only when needed. The Spanish remark on the condition stays with it. New comments explain the remembered sprite name and the helper.

For callers nothing changes. `update_info`, `select_this_mission`, `delete_this_mission`, `cancel_delete` and `pressTag` keep their names and signatures. After `update_info`, every mesh, sprite and GameObject ends in the same state as before. Existing expectations still hold: after a redraw the tag text of an own mission still equals `LoadLanguage.gettext("MY MISSION")`, and the girl icon and padlock states still follow the same rules.

A test should pin down the equivalence and the savings. Building a row and calling `update_info` twice with the same `mapainfo` should leave the description, tag text, region sprite id and colours identical to a single call. Changing `mymapainfo` to a map in another region with another description and tag, then redrawing, should update all of them. That shows nothing sticks from the earlier map. A tag type 4 map shown after a type 0 map should keep "MY MISSION" as its text while taking the dark colour. A region 1 map with `hasZombiesBlocked` false should show no padlock regardless of what `editorplus` holds.

One subtle point is the helper's reliance on the text mesh's `text` property. That property reflects what was last assigned, and everything that assigns here also commits, so the two stay in step. If some other code assigned a row's text without committing, a matching comparison could now skip a commit that used to happen. Nothing in this class does that, and the rows are probably only written through `update_info`. I consider that acceptable.

@@ -29,6 +29,10 @@
     public GameObject ui_candado;
     public GameObject ui_sure_delete;
     bool suredelete;
+
+    // Name of the region sprite last resolved for bg_region, so an unchanged region skips the
+    // lookup by name.
+    string lastRegionSpriteName;
 
     public tk2dBaseSprite tagBGsprite;
     public tk2dTextMesh tagText;
@@ -59,14 +63,17 @@
 	
 	public void update_info()
 	{
-		ui_description.text=mymapainfo.description.ToUpper()+"";
-		ui_description.Commit();
+		set_text_if_changed(ui_description, mymapainfo.description.ToUpper());
         
         // The region background sprite is looked up by name, for example "btn_editmissions_2" for
-        // region 2.
+        // region 2. The lookup only runs when the region differs from the one already shown.
         string internalregionname = "btn_editmissions_" + mymapainfo.region;
-        int id = bg_region.GetSpriteIdByName(internalregionname);
-        bg_region.spriteId = id;
+        if (internalregionname != lastRegionSpriteName)
+        {
+            int id = bg_region.GetSpriteIdByName(internalregionname);
+            bg_region.spriteId = id;
+            lastRegionSpriteName = internalregionname;
+        }
 		
 		
 		
@@ -120,11 +127,13 @@
 
         }
 
-        string editorplus = PlayerPrefs.GetString("editorplus", "A");
-
         // Region 1, an unlocked region or an "editorplus" value of "Z" makes the map available; in
-        // that case, only blocked zombies show the padlock.
-        if (SaveLoadData.loadInt("region_unlocked_"+mymapainfo.region,0)==1 || mymapainfo.region==1 || editorplus == "Z") //las maps de la zona 1 estas disponibles por defecto
+        // that case, only blocked zombies show the padlock. The cheapest test comes first, and the
+        // stored values are only read when the earlier tests leave the region locked.
+        bool regionAvailable = mymapainfo.region==1
+            || SaveLoadData.loadInt("region_unlocked_"+mymapainfo.region,0)==1
+            || PlayerPrefs.GetString("editorplus", "A") == "Z"; //las maps de la zona 1 estas disponibles por defecto
+        if (regionAvailable)
         {
             if (mymapainfo.hasZombiesBlocked)
             {
@@ -140,28 +149,49 @@
             ui_candado.SetActive(true);
         }
 
-        tagBGsprite.color = tagColors[mymapainfo.tagtype];
+        // Sprite colours and text meshes are only written when they differ from what the row
+        // already shows, since every write rebuilds the mesh.
+        Color tagColor = tagColors[mymapainfo.tagtype];
+        if (tagBGsprite.color != tagColor)
+        {
+            tagBGsprite.color = tagColor;
+        }
         // Tag type 4 has a colour but no text case, so its text keeps whatever it held before.
         switch (mymapainfo.tagtype)
         {
-            case 0: tagText.text = LoadLanguage.gettext("MY MISSION"); break;
-            case 1: tagText.text = mymapainfo.fb_friendname.ToUpper(); break;
-            case 2: tagText.text = LoadLanguage.gettext("DOWNLOADED"); break;
-            case 3: tagText.text = LoadLanguage.gettext("EXAMPLE"); break;
-        }
-        tagText.Commit();
+            case 0: set_text_if_changed(tagText, LoadLanguage.gettext("MY MISSION")); break;
+            case 1: set_text_if_changed(tagText, mymapainfo.fb_friendname.ToUpper()); break;
+            case 2: set_text_if_changed(tagText, LoadLanguage.gettext("DOWNLOADED")); break;
+            case 3: set_text_if_changed(tagText, LoadLanguage.gettext("EXAMPLE")); break;
+        }
 
         // The tag icon is bright while any tag filter is active and dimmed when tagFiltered is -1.
+        Color iconColor;
         if (myserverrequest.tagFiltered != -1)
         {
-            tagicon.color = new Color32(255, 255, 255, 255);
-        }
-        else
-        {
-            tagicon.color = new Color32(0, 0, 0, 132);
-        }
-	}
-	
+            iconColor = new Color32(255, 255, 255, 255);
+        }
+        else
+        {
+            iconColor = new Color32(0, 0, 0, 132);
+        }
+        if (tagicon.color != iconColor)
+        {
+            tagicon.color = iconColor;
+        }
+	}
+	
+
+    // Assigns and commits a text mesh only when the new text differs from the one it holds, so
+    // redrawing an unchanged row does not rebuild its mesh.
+    void set_text_if_changed(tk2dTextMesh mesh, string newtext)
+    {
+        if (mesh.text != newtext)
+        {
+            mesh.text = newtext;
+            mesh.Commit();
+        }
+    }
 
 	public void select_this_mission()
 	{
